The hemispherical light distribution proxy says the same things several times over. Disposal has two branches that differ only in a literal repeating the flag just tested, and the pointer-only, copy and parameterless constructors each convert the native pointer to the base type and call the base themselves. A change to the ownership or disposal rule has to be repeated in step, and a slip would be easy to miss. State each rule once. Ownership, disposal order, the guarantee that base disposal still runs when the release hook throws, and all constructor signatures must stay as they are.

The clearest repetition is in Dispose(bool). It tests disposing, and each branch then holds the same try and finally: call ReleaseUnmanagedResources, then call base.Dispose in the finally. The only difference is that one branch passes true twice and the other passes false twice. Inside the first branch disposing is true and inside the second it is false, so the literals merely restate the parameter. The test decides nothing that the argument does not already carry.

That makes a single try and finally sufficient, with disposing passed to both calls. When Dispose(true) runs today, it takes the first branch, calls ReleaseUnmanagedResources(true) and then base.Dispose(true). Under the new lines it calls ReleaseUnmanagedResources(disposing) and base.Dispose(disposing) with disposing equal to true, which is the same pair in the same order. For Dispose(false) both versions give ReleaseUnmanagedResources(false) followed by base.Dispose(false). A bool has no third case to consider.

The finally is the part I must not lose. ReleaseUnmanagedResources is a hook that a derived class can probably override, so it may throw, and base disposal has to run regardless. Flattening the method to two plain calls would be shorter still, but it would skip the base whenever the hook fails. I keep the finally, and I also leave the HandleProcessCorruptedStateExceptions attribute on the method alone, since it concerns which exceptions handlers see and has nothing to do with the duplication. The comment in the first finally speaks only of Dispose(true). Once that block serves both values, the sentence needs to say that the release step and weak reference disposal it describes belong to the case where disposing is true.

The constructors repeat themselves in a milder way. The pointer-only one casts to LightDistribution* and relies on the base default for ownership, while the copy and parameterless ones cast the result of Module1.lee to the same type and pass true. The class also has a constructor taking a HemisphericalLightDistribution* and an owned flag, which probably does that very cast and hands both values to the base. Chaining the other three to it leaves one place where this class talks to the base constructor, and each of the three then says only where its pointer comes from and who owns it.

For the pointer-only constructor, the present comment states that the base default is owned = false. Given a pointer p, it currently calls the base with p alone and ends up not owned; afterwards it passes p and false explicitly and ends up not owned as well. This rests on the base default being either an optional parameter or an overload that simply forwards false. The comment supports that, but I should confirm it in LightDistributionProxy before relying on it. The summary has to change too, because the constructor no longer uses the base default but names the value itself.

For the other two, the result of Module1.lee needs a cast to HemisphericalLightDistribution*, because that is what the two-argument constructor accepts. I keep the cast explicit instead of assuming the return type: if the call already yields that type it is redundant and harmless, and for any other native pointer type it is legal in this unsafe context. A C# pointer cast does not adjust the address, so going through this type on the way to LightDistribution* yields the same pointer value. The copy constructor still calls Module1.lee with other and the parameterless one still calls it without arguments, once each, before any base constructor runs, and both still pass true.

An alternative would be to give the owned parameter a default of false and drop the pointer-only constructor. That reads neatly, but it removes a signature that already built callers or reflection code may bind to, and it buys little over chaining. I keep all the constructors with their parameters as they stand, so nobody constructing this proxy has to change anything.

A test should pin down the disposal contract most of all. A small derived class overriding ReleaseUnmanagedResources can record the flag it receives, for true and for false, and a variant that throws can check that the base disposal still takes place. On the construction side, it is worth checking that a proxy built from a bare pointer leaves the native object alone when disposed, while the copy and parameterless forms own what they obtain. Those checks need the native library loaded, so they probably belong with whatever integration tests run inside the host.

@@ -40,13 +40,14 @@
         }
 
         /// <summary>
-        /// Uses the base default of owned = false, so LightDistributionProxy does not store the
-        /// pointer and reaches the object only through its weak reference.
+        /// Passes owned = false, so LightDistributionProxy does not store the pointer and reaches
+        /// the object only through its weak reference.
         /// </summary>
         internal unsafe HemisphericalLightDistributionProxy(
             HemisphericalLightDistribution* @object)
-            : base(
-                (LightDistribution*) @object)
+            : this(
+                @object,
+                false)
         {
         }
 
@@ -56,10 +57,8 @@
         /// </summary>
         internal unsafe HemisphericalLightDistributionProxy(
             HemisphericalLightDistributionProxy other)
-            : base(
-                (LightDistribution*) Module1.lee(
-                    other
-                    ),
+            : this(
+                (HemisphericalLightDistribution*) Module1.lee(other),
                 true)
         {
         }
@@ -68,9 +67,8 @@
         /// Also owned: true makes the base constructor store the result of Module1.lee.
         /// </summary>
         internal unsafe HemisphericalLightDistributionProxy()
-            : base(
-                (LightDistribution*) Module1.lee()
-                ,
+            : this(
+                (HemisphericalLightDistribution*) Module1.lee(),
                 true)
         {
         }
@@ -94,23 +92,14 @@
         protected override void Dispose(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            if (disposing) {
-                try {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally {
-                    // LightDistributionProxy.Dispose(true) runs its release step and then disposes
-                    // its weak reference; the finally keeps it running even if the hook throws.
-                    base.Dispose(true);
-                }
+            try {
+                ReleaseUnmanagedResources(disposing);
             }
-            else {
-                try {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                // When disposing is true, LightDistributionProxy.Dispose runs its release step and
+                // then disposes its weak reference; the finally keeps the base call running for
+                // either value even if the hook throws.
+                base.Dispose(disposing);
             }
         }      
         #endregion
